Bereken_MW_koers can only average exchange rates over a single calendar month. A result that has built up since the start of the quarter or the year therefore gets converted at the average of its last month, which is wrong as soon as the rate has moved. Callers should be able to ask for the average over the calendar quarter to date or the calendar year to date, ending with the given month. Existing calls must keep returning what they return now, the closing rate must not depend on the period, and a day without a rate must still lead to the caller's own rate.

Bereken_MW_koers has two modes. With eindkoers true it takes the latest stored rate on or before the cut-off and returns its inverse, rounded to five decimals. With eindkoers false it walks the days of one month, picks the latest rate for each day, and inverts the average. The second mode is where the gap sits: the loop runs from day 1 to DateTime.DaysInMonth(jaar, maand), and the final division uses that same day count, so a month is the only stretch it can cover.

That is fine for a closing rate, which belongs to one moment. It is too narrow for an average, because the right stretch depends on what the converted amount covers. A result accumulated from January to March should be converted at the average of those three months, not at March's average alone. I know of one caller that assigns a Balanskoers with eindkoers true, and another that assigns a Resultaatkoers with eindkoers false. Whether that second figure is cumulative still has to be checked, so I leave the choice with the caller.

A concrete case shows the size of the error. Suppose Dagen is 0 and the table holds 0.8 dated 1 January 2023, 0.9 dated 1 February and 1.0 dated 1 March. Asking for the average for March 2023 today gives 31 days at 1.0, so the result is 1. January and February play no part, however much of the amount arose in them.

For the year to date, the same table should give 31 days at 0.8, 28 at 0.9 and 31 at 1.0. That sums to 24.8 plus 25.2 plus 31, which is 81 over 90 days, so 0.9, and inverted and rounded 1.11111. With the new period for the year this is exactly what comes out, while the month still gives 1. The quarter to date also gives 1.11111 for March, since both stretches start on 1 January.

A caller could try to get there by calling the method once per month and averaging the answers, but that produces a different number. The three monthly answers are 1.25, 1.11111 and 1, and their plain mean is about 1.12037. It averages values that are already inverted and rounded, and it gives February the same weight as the longer months. The method defines its average as the inverse of the daily mean, so the longer stretch has to be computed inside it, on the stored rates.

I express the choice as a small enum, KoersPeriode, with Maand, Kwartaal and Jaar. A bare start month would be more flexible, but every caller would then have to work out the first month of a quarter, and a start month later than maand would need a rule about the previous year. Three named calendar stretches say what is meant at the call. Financial years that do not follow the calendar stay outside this change, and the enum comment says that quarters and years are calendar ones.

The five-argument method stays and passes KoersPeriode.Maand to a new overload that takes the period as its last argument. An optional parameter would also compile for existing source, but it changes the method's signature, and other assemblies of the program probably call this one. Keeping the old signature means that both source and already built callers go on working, and their meaning stays the single month.

Inside the loop I step over dates instead of day numbers. The first day comes from a private helper, Bepaal_EersteDag, and the last day is always the last day of maand. Each day still gets the time 23:59:59 and the shift by Dagen before the lookup, so for Maand the cut-offs are the same moments as today. The lookup line itself does not change, which keeps the rule for choosing a rate identical in all three periods.

The divisor has to change together with the loop. Leaving DateTime.DaysInMonth in the final division would divide 81 by 31 in the example and give a rate that looks plausible but is far off. I therefore compute aantaldagen once from the first and last day, inclusive, and use it below. For a single month it equals DaysInMonth, and leap years need no extra care because the count comes from the dates themselves.

The quarter start is (maand - 1) / 3 * 3 + 1 in integer arithmetic, so months 4, 5 and 6 all give 4, and 12 gives 10. An enum value outside the three raises ArgumentOutOfRangeException instead of quietly giving a monthly average. Only the averaging path asks the helper, so the check applies there and not to the closing rate or to an earlier return of the caller's koers.

Missing days deserve a deliberate decision. Today one day without an earlier rate resets the sum and the caller's koers comes back, to avoid a partial average. I keep that rule for the whole stretch. If the first rate is dated 10 January 2023 with Dagen 0, March alone still has a rate for every day and gives its average, but the year to date fails on 1 January and returns the koers that was passed in. With Dagen 9, the cut-off for 1 January falls on 10 January at 23:59:59, so that rate does count.

Skipping the uncovered days would be the alternative, but it would present an average over part of the year as one over the whole. Falling back is consistent with what the code already promises, and I extend the comment there because the effect is larger now: a gap in January also decides the outcome for a December request.

In the closing-rate branch nothing needs to be computed differently. Every period ends with maand, so the closing moment is the same for all three, and I only say so in the comment. The cost of the longer loop is acceptable: at most 366 lookups in a list that is already in memory, and the lookup stays as simple as it is.

A test should pin down the example above for all three periods, with 1 for Maand and 1.11111 for Kwartaal and Jaar. It should also take May, where the quarter starts on 1 April and the year on 1 January, so that the two cannot be confused, and February of a leap year for the day count. Further cases are the five-argument call matching KoersPeriode.Maand, the closing rate being equal for every period, and the fallback when the first January days have no rate.

@@ -2,7 +2,8 @@
  * Shared static session state for the client-relation screens, plus a lookup of a postal address
  * from a remote API and XML persistence for per-client currency tables, exchange rates and layout
  * settings. Bereken_MW_koers reads both tables through Opvragen_MW_Valutas and Opvragen_MW_Koersen
- * and turns the stored rates into a month-end or monthly-average inverse rate. The Opslaan methods
+ * and turns the stored rates into the inverse of a month-end rate or of an average over a month, a
+ * quarter to date or a year to date. The Opslaan methods
  * must have written a table before the calculation can use it, because a missing file reads as an
  * empty list and makes it return the caller's rate. Layout settings are stored in a single file
  * and fall back to defaults when that file is missing or unreadable.
@@ -35,6 +36,20 @@
       Budget = 3,
     }
 
+    /// <summary>
+    /// Stretch of days that Bereken_MW_koers averages over. Each one ends with the last day of the
+    /// requested month; quarters and years are calendar ones.
+    /// </summary>
+    public enum KoersPeriode
+    {
+      /// <summary>Only the requested month.</summary>
+      Maand = 0,
+      /// <summary>From the first day of the quarter that contains the requested month.</summary>
+      Kwartaal = 1,
+      /// <summary>From 1 January of the requested year.</summary>
+      Jaar = 2,
+    }
+
     public static string SchermVerlatenMelding = "";
     private static string conversie = "";
     private static string conversiedetail = "";
@@ -200,10 +215,20 @@
     }
 
     /// <summary>
+    /// Closing rate of the month (eindkoers) or the average over that single month; the same as the
+    /// overload below with KoersPeriode.Maand.
+    /// </summary>
+    public static decimal Bereken_MW_koers(Klantrelatie klantrelatie, int jaar, int maand, decimal koers, bool eindkoers)
+    {
+      return Bereken_MW_koers(klantrelatie, jaar, maand, koers, eindkoers, KoersPeriode.Maand);
+    }
+
+    /// <summary>
     /// Throws if CultuurInformatie is not a name RegionInfo accepts; the region's ISO currency code
-    /// filters both tables.
-    /// </summary>
-    public static decimal Bereken_MW_koers(Klantrelatie klantrelatie, int jaar, int maand, decimal koers, bool eindkoers)
+    /// filters both tables. periode sets the first day of the average, which always runs up to and
+    /// including the last day of maand; it has no effect when eindkoers is true.
+    /// </summary>
+    public static decimal Bereken_MW_koers(Klantrelatie klantrelatie, int jaar, int maand, decimal koers, bool eindkoers, KoersPeriode periode)
     {
       RegionInfo ri = new RegionInfo(klantrelatie.CultuurInformatie);
       string code = ri.ISOCurrencySymbol;
@@ -220,7 +245,8 @@
       if(eindkoers)
       {
         // Because koersen is sorted by Datum, LastOrDefault picks the latest rate on or before the
-        // cut-off; a rate of 0 is rejected to avoid dividing by zero.
+        // cut-off; a rate of 0 is rejected to avoid dividing by zero. periode plays no part here,
+        // because every period ends with maand.
         MW_Koers mw_koers = koersen.LastOrDefault(x => x.Code == code && x.Datum <= tm30);
         if(mw_koers == null || mw_koers.Koers == 0)
           return koers;
@@ -229,14 +255,19 @@
         return Math.Round(1 / mw_koers.Koers, 5);
       }
       decimal totaalkoers = 0;
-      // Average mode: for each day, take the latest rate on or before that day plus Dagen and sum
-      // them.
-      for(int d = 1; d <= DateTime.DaysInMonth(jaar, maand); d++)
-      {
-        tm30 = new DateTime(jaar, maand, d, 23, 59, 59).AddDays(mw_valuta.Dagen);
+      DateTime eerstedag = Bepaal_EersteDag(jaar, maand, periode);
+      DateTime laatstedag = new DateTime(jaar, maand, DateTime.DaysInMonth(jaar, maand));
+      // Both ends count, so a single month gives exactly its number of days.
+      int aantaldagen = (laatstedag - eerstedag).Days + 1;
+      // Average mode: for each day of the period, take the latest rate on or before that day plus
+      // Dagen and sum them.
+      for(DateTime dag = eerstedag; dag <= laatstedag; dag = dag.AddDays(1))
+      {
+        tm30 = dag.Add(new TimeSpan(23, 59, 59)).AddDays(mw_valuta.Dagen);
         MW_Koers mw_koers = koersen.LastOrDefault(x => x.Code == code && x.Datum <= tm30);
         // If any day has no earlier rate, the sum is reset to 0 so that the fallback below returns
-        // the caller's koers instead of a partial average.
+        // the caller's koers instead of a partial average. This holds for the whole period: a gap
+        // in January also rules out the average for the year up to December.
         if(mw_koers == null)
         {
           totaalkoers = 0;
@@ -247,7 +278,27 @@
       if(totaalkoers == 0)
         return koers;
       // E.g. 30 days each at 0.8 sum to 24; 24/30 = 0.8, inverted gives 1.25.
-      return Math.Round(1 / (totaalkoers / DateTime.DaysInMonth(jaar, maand)), 5);
+      return Math.Round(1 / (totaalkoers / aantaldagen), 5);
+    }
+
+    /// <summary>
+    /// First day, at midnight, of the period that ends with the given month. Throws for a value
+    /// that is not a member of KoersPeriode.
+    /// </summary>
+    private static DateTime Bepaal_EersteDag(int jaar, int maand, KoersPeriode periode)
+    {
+      switch(periode)
+      {
+        case KoersPeriode.Maand:
+          return new DateTime(jaar, maand, 1);
+        case KoersPeriode.Kwartaal:
+          // Integer division: months 1-3 give 1, 4-6 give 4, 7-9 give 7 and 10-12 give 10.
+          return new DateTime(jaar, (maand - 1) / 3 * 3 + 1, 1);
+        case KoersPeriode.Jaar:
+          return new DateTime(jaar, 1, 1);
+        default:
+          throw new ArgumentOutOfRangeException("periode");
+      }
     }
 
     /// <summary>
